The conversation in the invite-to-watch-a-movie scene is fixed in code. Seven hard-wired steps decide which bubbles appear and disappear, and every step lasts the same time. Designers can only change the shared interval and the number of steps, and cutting the number short leaves bubbles open under the mask.

Designers should be able to lay out the conversation in the inspector: its length, the bubbles each step opens and closes, and how long it stays. No bubble of such a conversation may remain once the mask appears. A wrong bubble name should be reported without breaking the scene. Panels that configure nothing must play as today.

The conversation lives in RefreshChatView, a switch on chatIndex whose cases 0 to 6 each turn particular transforms on or off. Those transforms are six dedicated fields, three for the boy and three for the girl, filled in Init through fixed child paths. The script of the scene is therefore spread over a field list, a lookup list and a switch, and a new line of dialogue means touching all three.

Timing is just as rigid. The Chat branch of Update compares fTempTime with the single chatIntervalTime, so a short greeting and a long sentence stay up equally long. chatNumber looks like the setting for the length of the conversation, but it only decides when the scene moves on to Mask. Above seven steps it buys silent pauses, because the switch ignores any index past 6.

Lowering chatNumber has an awkward result too. With chatNumber 3 and chatIntervalTime 1.5, index 0 applies on entering Chat, index 1 after 1.5 seconds, index 2 after 3 and index 3 after 4.5. The last of these closes the girl's first bubble and opens her second, and the same pass sets the status to Mask. The second bubbles of both the boy and the girl are then still active as the mask comes on, and nothing in the inspector can prevent that.

What the scene needs is the conversation as data. I describe one step as the bubbles to hide, the bubbles to show and an optional stay time, and expose an array of such steps on the panel. The built-in conversation becomes a table in the same shape, so one piece of code plays both, and the switch with its six fields has no further purpose.

The steps name bubbles by their path under the panel root. Direct object references in the inspector would rule out typing mistakes, but a static built-in table cannot hold references into a prefab, and I would end up with two kinds of step. Paths also match how this class already binds its children, for example boychat/content1, and a bubble added under any child is reachable without new code.

Existing panels must not change. A prefab saved before the array exists has no data for it, so it is empty and the built-in table applies. In that case chatNumber still decides when Chat ends and chatIntervalTime still spaces the steps, because the built-in steps carry no stay time of their own. The popup is registered in UIManager through EnumPopupUI.UI_InviteWatchMovie and Config.InviteWatchMoviePopup(), and neither line depends on anything I touch.

The built-in run can be checked by values. With chatNumber 7 and chatIntervalTime 1.5, the present code shows the boy's first bubble on entering Chat, closes the last two bubbles at index 6 after about 9 seconds, and reaches Mask after about 10.5. The new code walks the same seven entries, finds no stay time in any of them, falls back to 1.5 each time, and reaches Mask at the same count. An index beyond the table does nothing, just as the default case does nothing today, so a chatNumber of 9 still adds two pauses.

A configured conversation reads differently. Take three steps with stay times 1, 4 and 0 and an interval of 1.5. The first step applies at once, the second after about 1 second and the third after about 5, and Mask follows after about 6.5, because a stay time of zero or less means the shared interval. Each boundary can slip by part of a frame, since the reset of fTempTime drops any overshoot now and will keep doing so. The present fields cannot express this rhythm at all.

When a configured array is in use, its length decides where the conversation ends and chatNumber is ignored. Keeping chatNumber in charge there would mean two numbers that must agree, and a forgotten one would cut the dialogue or append pauses. The comment on chatNumber currently describes the switch and indexes 0 to 6, so it has to be rewritten to say when the value counts.

At the end of a configured conversation I hide every bubble its steps mention, in the pass that moves to Mask. Otherwise a designer would need a closing step just for cleaning up, and that step would hold the scene for its own stay time, or for the shared interval if it had none. I do not extend this to the built-in conversation: with a small chatNumber its bubbles stay open today, and panels that configure nothing are meant to play unchanged.

Within a step, hiding comes before showing. Cases 2, 3 and 5 already work in that order, and it gives a clear answer when one step lists the same bubble on both sides: it ends up visible. The bubbles' starting state remains whatever the prefab sets. I do not force them off beforehand, because a designer may want one visible before the first step and closed later.

Typed paths can be wrong, so Init looks up every path the active steps use, and reports a missing one by name before the scene gets near the chat. A missing path is remembered as such, so it is reported once per lookup even if several steps use it, and playback passes over it. An empty path is reported and skipped without a search, since I do not want to rely on what Find returns for an empty string when the result is about to be switched off. The built-in conversation gets the same tolerance: a missing bubble there now gives a logged error where the present code would hit a null reference during the chat.

The lookup clears its dictionary before filling it. Show runs Init, and if Show is called more than once on a panel, stale or duplicate entries would otherwise be a concern. The stay time is read from the current chatIndex before that index advances, so each step is held for its own time and not for that of its successor. That is the easiest mistake to make here, and unequal stay times in a test expose it at once.

A test should pin the built-in run first: bubble states after each of the seven steps, and the moment Mask begins for chatNumber 3, 7 and 9. Then it should cover a configured run with unequal stay times, one zero stay time, a step that shows and hides the same bubble, and a final step that leaves a bubble open, which must be inactive once the status is Mask. A last case with one misspelled and one empty path should see both errors logged and the scene still reach Mask.

@@ -5,11 +5,13 @@
  * bubbles, then show a mask. The mask's DOTween completion callback starts the butterfly
  * animation. When that clip's length has elapsed, the panel closes after finishStayTime. Start
  * calls Show, which runs Init to cache the child transforms and the clip length before the first
- * Update.
+ * Update. The conversation is read from chatSteps when that is filled in, and otherwise from the
+ * built-in steps in defaultChatSteps.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_InviteWatchMovie : UIPanelBase
@@ -27,6 +29,21 @@
 		Mask,
 		Butterfly,
 		Finish
+	}
+
+	/// <summary>
+	/// One step of the conversation. Bubbles are named by their path under the panel root, for
+	/// example "boychat/content1". Hiding is done before showing.
+	/// </summary>
+	[Serializable]
+	public class ChatStep
+	{
+		[Header("本步骤隐藏的气泡路径")]
+		public string[] hideBubbles;
+		[Header("本步骤显示的气泡路径")]
+		public string[] showBubbles;
+		[Header("本步骤停留的时间(不大于0时使用聊天切换间隔的时间)")]
+		public float stayTime;
 	}
 
 	[Header("关卡结束延迟关闭UI的时间")]
@@ -40,11 +57,18 @@
 	[Header("聊天切换间隔的时间")]
 	public float chatIntervalTime;
 	/// <summary>
-	/// Chat ends when chatIndex reaches this count. RefreshChatView reacts only to indexes 0 to 6,
-	/// so higher indexes add pauses without changing any bubble.
+	/// Used only while chatSteps is empty: Chat then ends when chatIndex reaches this count. The
+	/// built-in conversation has steps 0 to 6, so higher indexes add pauses without changing any
+	/// bubble.
 	/// </summary>
 	[Header("聊天次数")]
 	public int chatNumber;
+	/// <summary>
+	/// Replaces the built-in conversation when it has at least one step. Chat then ends after the
+	/// last step, and every bubble named in the steps is hidden before the mask appears.
+	/// </summary>
+	[Header("自定义聊天步骤(为空时使用默认聊天)")]
+	public ChatStep[] chatSteps;
 	private InviteStatus status;
 	private int chatIndex;
 	/// <summary>
@@ -57,15 +81,27 @@
 	private Transform tranBoyWave;
 	private Transform tranGirl;
 	private Transform tranGirlWave;
-	private Transform tranBoyChat1;
-	private Transform tranBoyChat2;
-	private Transform tranBoyChat3;
-	private Transform tranGirlChat1;
-	private Transform tranGirlChat2;
-	private Transform tranGirlChat3;
+	/// <summary>
+	/// Bubbles of the active conversation by path. A path that was not found is kept with null.
+	/// </summary>
+	private readonly Dictionary<string, Transform> dictBubble = new Dictionary<string, Transform>();
 	private Transform tranButterfly;
 	private Transform tranMask;
 	private Animator animButterfly;
+
+	/// <summary>
+	/// The built-in conversation. No step sets stayTime, so chatIntervalTime applies to all.
+	/// </summary>
+	private static readonly ChatStep[] defaultChatSteps = new ChatStep[]
+	{
+		new ChatStep { showBubbles = new string[] { "boychat/content1" } },
+		new ChatStep { showBubbles = new string[] { "girlchat/content1" } },
+		new ChatStep { hideBubbles = new string[] { "boychat/content1" }, showBubbles = new string[] { "boychat/content2" } },
+		new ChatStep { hideBubbles = new string[] { "girlchat/content1" }, showBubbles = new string[] { "girlchat/content2" } },
+		new ChatStep { showBubbles = new string[] { "girlchat/content3" } },
+		new ChatStep { hideBubbles = new string[] { "boychat/content2" }, showBubbles = new string[] { "boychat/content3" } },
+		new ChatStep { hideBubbles = new string[] { "girlchat/content3", "boychat/content3" } }
+	};
 
 	private void Init()
 	{
@@ -86,12 +122,7 @@
 				tranBoyWave = tranRoot.Find("boywave");
 				tranGirl = tranRoot.Find("girl");
 				tranGirlWave = tranRoot.Find("girlwave");
-				tranBoyChat1 = tranRoot.Find("boychat/content1");
-				tranBoyChat2 = tranRoot.Find("boychat/content2");
-				tranBoyChat3 = tranRoot.Find("boychat/content3");
-				tranGirlChat1 = tranRoot.Find("girlchat/content1");
-				tranGirlChat2 = tranRoot.Find("girlchat/content2");
-				tranGirlChat3 = tranRoot.Find("girlchat/content3");
+				CacheBubbles();
 				tranButterfly = tranRoot.Find("butterfly");
 				tranMask = tranRoot.Find("mask");
 				// Setting hasOnComplete along with the listener lets the mask tween's completion
@@ -111,38 +142,104 @@
 		}
 	}
 
+	private bool HasCustomChat()
+	{
+		return null != chatSteps && 0 < chatSteps.Length;
+	}
+
+	private ChatStep[] GetChatSteps()
+	{
+		return HasCustomChat() ? chatSteps : defaultChatSteps;
+	}
+
+	private int GetChatCount()
+	{
+		return HasCustomChat() ? chatSteps.Length : chatNumber;
+	}
+
+	private float GetChatStayTime()
+	{
+		ChatStep[] steps = GetChatSteps();
+		if (chatIndex < steps.Length && 0f < steps[chatIndex].stayTime)
+		{
+			return steps[chatIndex].stayTime;
+		}
+		return chatIntervalTime;
+	}
+
+	private void CacheBubbles()
+	{
+		dictBubble.Clear();
+		foreach (ChatStep step in GetChatSteps())
+		{
+			CacheBubblePaths(step.hideBubbles);
+			CacheBubblePaths(step.showBubbles);
+		}
+	}
+
+	private void CacheBubblePaths(string[] paths)
+	{
+		if (null == paths)
+		{
+			return;
+		}
+		foreach (string path in paths)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				Debug.LogError("UI_InviteWatchMovie chat step has an empty bubble path!");
+				continue;
+			}
+			if (dictBubble.ContainsKey(path))
+			{
+				continue;
+			}
+			Transform tranBubble = tranRoot.Find(path);
+			if (null == tranBubble)
+			{
+				Debug.LogError("UI_InviteWatchMovie chat bubble is not found: " + path);
+			}
+			dictBubble.Add(path, tranBubble);
+		}
+	}
+
+	private void SetBubblesActive(string[] paths, bool active)
+	{
+		if (null == paths)
+		{
+			return;
+		}
+		foreach (string path in paths)
+		{
+			Transform tranBubble;
+			// Empty and unknown paths were already reported by CacheBubblePaths.
+			if (!string.IsNullOrEmpty(path) && dictBubble.TryGetValue(path, out tranBubble) && null != tranBubble)
+			{
+				tranBubble.gameObject.SetActive(active);
+			}
+		}
+	}
+
+	private void HideAllBubbles()
+	{
+		foreach (Transform tranBubble in dictBubble.Values)
+		{
+			if (null != tranBubble)
+			{
+				tranBubble.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void RefreshChatView()
 	{
-		switch (chatIndex)
-		{
-		case 0:
-			tranBoyChat1.gameObject.SetActive(true);
+		ChatStep[] steps = GetChatSteps();
+		if (steps.Length <= chatIndex)
+		{
 			return;
-		case 1:
-			tranGirlChat1.gameObject.SetActive(true);
-			return;
-		case 2:
-			tranBoyChat1.gameObject.SetActive(false);
-			tranBoyChat2.gameObject.SetActive(true);
-			return;
-		case 3:
-			tranGirlChat1.gameObject.SetActive(false);
-			tranGirlChat2.gameObject.SetActive(true);
-			return;
-		case 4:
-			tranGirlChat3.gameObject.SetActive(true);
-			return;
-		case 5:
-			tranBoyChat2.gameObject.SetActive(false);
-			tranBoyChat3.gameObject.SetActive(true);
-			return;
-		case 6:
-			tranGirlChat3.gameObject.SetActive(false);
-			tranBoyChat3.gameObject.SetActive(false);
-			return;
-		default:
-			return;
-		}
+		}
+		SetBubblesActive(steps[chatIndex].hideBubbles, false);
+		SetBubblesActive(steps[chatIndex].showBubbles, true);
 	}
 
 	private void OnMaskTweenComplete()
@@ -241,20 +338,26 @@
 				{
 					tranBoyWave.gameObject.SetActive(false);
 				}
-				// Bubble 0 appears immediately on entering Chat, without waiting for an interval.
+				// Step 0 applies immediately on entering Chat, without waiting for an interval.
 				RefreshChatView();
 			}
 		}
 		else if (status == InviteStatus.Chat)
 		{
 			fTempTime += Time.deltaTime;
-			if (chatIntervalTime <= fTempTime)
+			// The time belongs to the step on screen, so it is read before chatIndex advances.
+			if (GetChatStayTime() <= fTempTime)
 			{
 				fTempTime = 0f;
 				chatIndex++;
 				RefreshChatView();
-				if (chatNumber <= chatIndex)
-				{
+				if (GetChatCount() <= chatIndex)
+				{
+					// The built-in conversation closes its own bubbles in step 6.
+					if (HasCustomChat())
+					{
+						HideAllBubbles();
+					}
 					status = InviteStatus.Mask;
 					if (null != tranMask)
 					{
